The edge-collapse simplifier claims to queue candidate edges in a "heap", but the field is a plain FIFO queue, so edges collapse in the order they were discovered, not by length. Early collapses move vertices, so a long edge found first can use up the neighbourhood before a much shorter one nearby gets its turn. The result is uneven triangles and detail lost in the wrong places. Short edges should be collapsed first, with ties kept in discovery order. Chunk-boundary vertices must stay fixed, and the threshold and curvature limits must behave as they do now.

Today buildHeap walks the edge structure and hands every short, non-boundary edge to addToHeap, which puts it in a Queue<Edge>. selectEdge dequeues from the front and rejects entries that were erased, lost an endpoint, grew past the threshold or bend too much. Apart from those rejections, the first edge discovered is the first edge collapsed. The field's own comment says so: candidates are tried in queue order, not by length. After a collapse, removeEdge re-queues the edges around the moved vertex at the back of the queue.

This matters because a collapse moves the surviving endpoint to the midpoint. Take an edge (0,1) of length 0.3 that was queued before a neighbouring edge (1,2) of length 0.1, with a threshold of 0.5. Here p0=(0,0,0), p1=(0.3,0,0) and p2=(0.4,0,0). The current code collapses (0,1) first and puts vertex 0 at (0.15,0,0). The edge that was the short one has gone, and the neighbourhood now has a 0.25 edge from 0 to 2. The geometry is decided by the enumeration order of the edge structure, which has nothing to do with the mesh. A greedy simplifier should take the shortest candidate first, so small slivers are removed before the larger triangles around them are disturbed.

What is needed is a real priority queue ordered by edge length. The standard library Queue and the other collections this file already uses do not provide a min-priority container that stays easy to reason about for this case. So I write a small binary min-heap over a List. It needs a push with sift-up and a pop with sift-down, plus a comparison that orders by length and breaks ties by a running insertion number. Each entry is a small private struct holding the Edge, the length measured when it was queued, and that number.

The tie-break is deliberate. Voxel chunk meshes often have many edges of exactly the same length. If the order among equal lengths were arbitrary, output on such meshes would depend on heap internals. Ordering ties by insertion keeps them in discovery order, which is exactly what the FIFO does today. Where lengths are equal, the collapse sequence stays close to the present one, and only genuinely shorter edges move ahead.

The harder part is staleness. With a FIFO, a stale entry costs nothing beyond a rejection. With a priority heap, an entry's position comes from the length at the time it was queued. Once a collapse moves one of its endpoints, that stored length is wrong, and the entry could come out too early or too late. I handle this with lazy re-keying in selectEdge. After the existing find and removed checks, I measure the current length once and keep the existing threshold check on it. If the current length differs from the stored one, I push the edge again with its current length and a fresh insertion number, and I continue. An entry whose key is still correct is then checked for curvature exactly as today.

I considered a decrease-key heap with a position index per edge. That would need a map from edge to heap slot, updated on every swap, and CrossLink erase and insert calls would have to keep it in sync. Lazy re-keying is far less code. It copes with the duplicates that removeEdge already creates by re-queuing neighbours without removing old entries. It also keeps the existing rule that existence is checked when an entry is taken, not when it is queued.

Re-keying instead of simply dropping the stale entry also matters. removeEdge re-queues edges through updateNeighborEdge, which only finds edges that still sit in some face of v1's neighbours. The edge set can keep an edge whose faces were collapsed away, so it would probably not be re-queued at all. Dropping the stale entry could then lose a candidate the current code would still try. Re-keying loses nothing.

Termination still holds, and the Simplify comment has to say so correctly, since it now states that only a collapse queues new edges. A re-pushed entry carries the current length, and edgeLen is a deterministic function of the current positions. The entry therefore matches until the next collapse changes them, so one stale entry is re-pushed at most once per collapse that affects it. Collapses are bounded by the vertex count, so the heap drains. The EPS constant, already defined for this purpose, serves as the tolerance. Since the same positions give the exact same float, any tolerance this small only skips exact matches.

Back to the example with the new ordering. (1,2) at 0.1 pops before (0,1) at 0.3. removeEdge merges vertex 2 into vertex 1 and puts vertex 1 at (0.35,0,0). The neighbour refresh probably re-queues (0,1) with key 0.35. When the old 0.3 entry pops, its current length is 0.35, so it goes back in with key 0.35 and a later insertion number. Of the two 0.35 entries, the first one to pop passes the checks and collapses. The second then fails edges.find because the edge has been erased. If 0.35 had exceeded the threshold instead, addToHeap would not have queued the refreshed entry, and the old one would be rejected by the unchanged threshold check.

The boundary rule stays in addToHeap exactly as it is. Edges touching a vertex in _edgeVertexIndex are never pushed, and re-keying pushes only an entry that addToHeap already accepted. Both endpoints are unchanged, so the boundary test would still reject nothing new. addToHeap now computes the length once and stores it with the entry instead of discarding it. buildHeap clears the list and resets the insertion counter, so numbering starts over on each call to the shared instance.

Nothing outside the queueing changes. Simplify's public signature, the returned ChunkMesh, index remapping, blend-factor trimming and boundary index rewriting are untouched. Callers get a ChunkMesh back exactly as before, and only which edges collapse, and in what order, differs. The name heap stays, and it is now accurate. I update the class header comment, the Simplify comment, the selectEdge comment and the field comment, since each of them describes FIFO behaviour that no longer holds.

One behavioural note belongs in the commentary on selectEdge. Curvature is still judged only when an entry is taken, using the current face normals. Ordering by length does not try to predict curvature. A short edge that is too bent is discarded as today, and it can only return through a later refresh around a collapse.

A test should pin down several things. Given two disjoint short edges queued longer-first, the shorter must collapse first. Where two candidates share a vertex, the final positions must match the shortest-first order, as in the 0.1 and 0.3 case above. Equal-length edges must collapse in discovery order. An edge whose endpoint was moved by a neighbouring collapse must be re-keyed, not lost. Boundary vertices must keep their positions and indices, and Simplify must still terminate on a dense mesh where every edge is under the threshold.

@@ -3,7 +3,8 @@
  * rebuilds a compacted ChunkMesh from the survivors. Init copies the source mesh into working
  * lists: positions, a removed flag per vertex, faces, a vertex-to-face table and an edge set, and
  * it records the chunk-boundary vertices. buildHeap then queues every short edge that touches no
- * boundary vertex. The Simplify loop alternates selectEdge and removeEdge, and removeEdge queues
+ * boundary vertex in a min-heap keyed by edge length. The Simplify loop alternates selectEdge and
+ * removeEdge, so the shortest remaining candidate is always collapsed first, and removeEdge queues
  * the edges around the collapse again. SimplifyChunkMesh last remaps indices and cuts blend
  * weights to four materials; all of this state lives in one shared instance and is reset on each
  * call.
@@ -247,9 +248,11 @@
 
 
         /// <summary>
-        /// The loop ends when selectEdge drains the queue. Each collapse removes one vertex and
-        /// only a collapse queues new edges, so it always terminates. Threshold bounds edge length
-        /// and maxCurvature bounds the normal deviation value from CalculateCurvature.
+        /// The loop ends when selectEdge drains the heap. Each collapse removes one vertex, new
+        /// entries come from a collapse or from selectEdge re-queuing an entry whose length changed
+        /// since it was queued, and a re-queued entry matches its edge until the next collapse, so
+        /// it always terminates. Edges are collapsed in ascending order of length. Threshold bounds
+        /// edge length and maxCurvature bounds the normal deviation value from CalculateCurvature.
         /// </summary>
         public ChunkMesh Simplify(ChunkMesh mesh, float threshold, float maxCurvature)
         {
@@ -527,8 +530,8 @@
         }
 
         /// <summary>
-        /// Dequeues until an entry passes every check. It returns that edge with its midpoint as
-        /// the merge position, or (-1,-1) and zero once the queue is empty.
+        /// Pops the shortest entry until one passes every check. It returns that edge with its
+        /// midpoint as the merge position, or (-1,-1) and zero once the heap is empty.
         /// </summary>
         private KeyValuePair<Edge, Vector3> selectEdge(float threshold, float maxCurvature)
         {
@@ -536,13 +539,22 @@
             Vector3 v0 = Vector3.zero;
             while (heap.Count > 0)
             {
-                Edge e2 = heap.Dequeue();
-                // The queue holds stale and duplicate entries, because edges are queued again
+                HeapEntry entry = heapPop();
+                Edge e2 = entry.edge;
+                // The heap holds stale and duplicate entries, because edges are queued again
                 // without removing the older entries. An edge may since have been erased, lost an
                 // endpoint, grown longer or become too bent.
                 if (!edges.find(e2.v1, e2.v2)) continue;
                 if (vRemoved[e2.v1] || vRemoved[e2.v2]) continue;
-                if (edgeLen(e2) > threshold) continue;
+                float len = edgeLen(e2);
+                if (len > threshold) continue;
+                // A collapse moved an endpoint after this entry was queued, so its place in the
+                // heap is wrong; it goes back in under its current length instead of being lost.
+                if (Mathf.Abs(len - entry.length) > EPS)
+                {
+                    heapPush(new HeapEntry(e2, len, heapOrder++));
+                    continue;
+                }
                 if (CalculateCurvature(e2) >= maxCurvature) continue;
                 e1 = e2;
                 v0 = (verts[e1.v1] + verts[e1.v2]) / 2;
@@ -553,17 +565,18 @@
 
         /// <summary>
         /// Length and boundary membership are checked only here, when the edge is queued, and the
-        /// length is rechecked in selectEdge.
+        /// length is rechecked in selectEdge. The length measured here is the entry's heap key.
         /// </summary>
         private void addToHeap(Edge e, float threshold)
         {
-            if (edgeLen(e) > threshold)
+            float len = edgeLen(e);
+            if (len > threshold)
                 return;
             if(_edgeVertexIndex.Contains(e.v1) || _edgeVertexIndex.Contains(e.v2))
             {
                 return;
             }
-            heap.Enqueue(e);
+            heapPush(new HeapEntry(e, len, heapOrder++));
         }
 
         /// <summary>
@@ -653,10 +666,81 @@
 
 
         /// <summary>
-        /// Despite its name this is a FIFO Queue, so candidates are tried in the order they were
-        /// queued, not by length.
-        /// </summary>
-        private Queue<Edge> heap = new Queue<Edge>();
+        /// One queued candidate: the edge, its length when it was queued and a running number
+        /// that keeps entries of equal length in the order they were queued.
+        /// </summary>
+        private struct HeapEntry
+        {
+            public Edge edge;
+            public float length;
+            public int order;
+
+            public HeapEntry(Edge edge, float length, int order)
+            {
+                this.edge = edge;
+                this.length = length;
+                this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// Binary min-heap of candidate edges, ordered by queued length and then by queuing
+        /// order, so the shortest candidate is tried first.
+        /// </summary>
+        private List<HeapEntry> heap = new List<HeapEntry>();
+        /// <summary>
+        /// Next running number for a heap entry; reset by buildHeap on every call.
+        /// </summary>
+        private int heapOrder = 0;
+
+        private bool heapLess(HeapEntry a, HeapEntry b)
+        {
+            if (a.length != b.length) return a.length < b.length;
+            return a.order < b.order;
+        }
+
+        private void heapPush(HeapEntry entry)
+        {
+            heap.Add(entry);
+            int i = heap.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!heapLess(heap[i], heap[parent])) break;
+                HeapEntry tmp = heap[i];
+                heap[i] = heap[parent];
+                heap[parent] = tmp;
+                i = parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the smallest entry; the heap must not be empty.
+        /// </summary>
+        private HeapEntry heapPop()
+        {
+            HeapEntry top = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            int count = heap.Count;
+            int i = 0;
+            while (true)
+            {
+                int left = 2 * i + 1;
+                if (left >= count) break;
+                int right = left + 1;
+                int smallest = left;
+                if (right < count && heapLess(heap[right], heap[left])) smallest = right;
+                if (!heapLess(heap[smallest], heap[i])) break;
+                HeapEntry tmp = heap[i];
+                heap[i] = heap[smallest];
+                heap[smallest] = tmp;
+                i = smallest;
+            }
+            return top;
+        }
+
         /// <summary>
         /// Walks each row of the edge structure through its down links and queues every short
         /// non-boundary edge.
@@ -664,6 +748,7 @@
         private void buildHeap(float threshold)
         {
             heap.Clear();
+            heapOrder = 0;
             for (int i = 0; i < edges.size(); i++)
             {
                 for (CrossLink.Node n = edges.edgeX[i]; n != null; n = n.dwn)
